The script-server test always launches the stub server as `python3`. On machines where the interpreter has another name, such as `python`, `py` or a full path to a virtual environment, there is no way to point the test at it.

Worse, if the server never comes up, the wait loop just runs out and the test goes on. It then fails later with a confusing assertion about the Constructor tree or db.txt.

The interpreter should be selectable through a `SCRIPT_SERVER_PYTHON` environment variable, with `python3` still the default. A server that cannot start or never answers should fail the test at once, with a message giving the interpreter, the port and the server's stderr.

Right now the test starts the stub server with a hard-coded `"python3"` in the `ProcessStartInfo`. It then polls the port up to 100 times, 100 ms apart. Each attempt opens a `TcpClient` and swallows the `SocketException` on failure. When a connection succeeds the loop breaks. When all 100 attempts fail, the loop simply ends and the test carries on as if the server were up.

That causes two problems. First, the interpreter name is fixed. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` whose text says nothing about the stub server or how to fix it. Second, if the interpreter starts but http.server exits, for example because the directory is wrong or the port was taken between `listener.Stop()` and the bind, the loop burns its ten seconds. The test then opens the map against a dead address. The first failure a reader sees is the `Assert.Contains` on the tree nodes, which points at the wrong cause. The server's stderr is redirected but never read, so the actual reason is lost.

I want an opt-in override that is a value read once at the start. An environment variable suits this best. The test has no parameters, and the `Settings()` indexer belongs to the program under test, not to the harness. I'll read `SCRIPT_SERVER_PYTHON`. If it is unset or whitespace, the test uses `"python3"`, so every machine that runs the test today behaves exactly as before. I trim the value so that a stray space in a shell export doesn't produce a baffling "file not found".

Launching and waiting move into a static helper next to `Settings()`. It takes the folder and the port and returns the running `Process` only once a connection has been accepted. In the test body, `server` is assigned before the `try`, as now. The `finally` with `server.Kill()` therefore still covers everything after startup. The helper cleans up after itself when startup fails: it kills the process if it is still running, waits for it to exit and reads `StandardError`. It then throws an `InvalidOperationException` naming the interpreter and port, with the stderr text attached. If `Process.Start` itself throws a `Win32Exception`, the helper wraps it in an `InvalidOperationException` with the same kind of message and tells the reader to set `SCRIPT_SERVER_PYTHON`. I throw rather than call `Assert.True(false, ...)` because the compiler needs to know the path ends there. xunit reports the exception message as the failure just as clearly.

The polling loop keeps its 100 tries and 100 ms sleep, so the timing budget stays the same. It also checks `server.HasExited` before each attempt. A server that dies at once, for example with a bind error, then fails the test immediately instead of after ten seconds. Reading stderr only after the process has exited means `ReadToEnd` returns once the pipe closes. http.server writes only a line or two before dying, so the unread redirected stdout cannot block it.

Here is an example. With the variable unset and `python3` present, the helper starts `python3 -m http.server <port> --bind 127.0.0.1 --directory …/stubs/script-server` as before. The first successful `TcpClient` returns the process, and the rest of the test runs unchanged. With `SCRIPT_SERVER_PYTHON=python` on a machine that lacks `python3`, the current code throws a bare `Win32Exception` from `Process.Start`. The new code starts `python` instead and the test proceeds. If the variable names something that doesn't exist, the failure reads "Could not start the script server with 'nosuchpython' …" in place of the bare system message.

This only tightens the test. A silently missing server used to run into later assertions, and now it fails up front. None of the existing assertions on `volume_test_objects`, the `{ 13, 31 }` parameters, the db.txt line or the offline entry changes. The `"python3"` name in the header comment becomes incomplete, so I'll extend it to mention the override. The wait-loop comment moves into the helper's summary, where the loop now lives.

@@ -1,5 +1,6 @@
 /*
- * Starts a Python HTTP server on a free loopback port to serve the script-server stub folder, and
+ * Starts a Python HTTP server (python3, or the interpreter named by the SCRIPT_SERVER_PYTHON
+ * environment variable) on a free loopback port to serve the script-server stub folder, and
  * points the CommandsAddress setting at it. It then checks that the commands from that server show
  * up in a Constructor tree, in ScriptDatabaseInfo.Entries and in db.txt. Once the server is killed
  * and db.txt is rewritten, it checks that opening a map takes its entries from db.txt alone.
@@ -24,6 +25,43 @@
     static ApplicationSettingsBase Settings() =>
         (ApplicationSettingsBase)typeof(ScriptListForm).Assembly.GetType("ScriptTools.Properties.Settings").GetProperty("Default").GetValue(null);
 
+    /// <summary>
+    /// Names the interpreter that serves the stub folder: the SCRIPT_SERVER_PYTHON environment
+    /// variable when it is set, otherwise python3.
+    /// </summary>
+    static string Python()
+    {
+        string python = Environment.GetEnvironmentVariable("SCRIPT_SERVER_PYTHON");
+        return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+    }
+
+    /// <summary>
+    /// Starts http.server on the loopback port and waits up to 100 tries, 100 ms apart, for it to
+    /// accept a connection. If the interpreter cannot be started, or the server exits or never
+    /// answers, it is stopped and an exception names the interpreter, the port and its stderr.
+    /// </summary>
+    static Process StartServer(string folder, int port)
+    {
+        string python = Python();
+        Process server;
+        try
+        {
+            server = Process.Start(new ProcessStartInfo(python, "-m http.server " + port + " --bind 127.0.0.1 --directory " + folder) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start the script server with '" + python + "'; set SCRIPT_SERVER_PYTHON to a Python 3 interpreter.", e);
+        }
+        for (int i = 0; i < 100 && !server.HasExited; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return server; }
+            catch (SocketException) { System.Threading.Thread.Sleep(100); }
+        }
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        throw new InvalidOperationException("The script server started with '" + python + "' did not answer on port " + port + ": " + server.StandardError.ReadToEnd());
+    }
+
     [Fact]
     public void CommandsComeFromTheServerTheSettingNamesOrElseFromDbTxt()
     {
@@ -36,16 +74,10 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(dir, "stubs", "script-server")) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
         string db = Path.Combine(Application.StartupPath, "db.txt");
+        var server = StartServer(Path.Combine(dir, "stubs", "script-server"), port);
         try
         {
-            // Waits up to 100 tries, 100 ms apart, for the server to accept a connection.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
             // db.txt starts empty, so the later check on its text passes only if the run wrote
             // that line into it.
             File.WriteAllText(db, "");
